When a transaction has several body grids that share a numeric column name, the carried-forward total reflects only one grid. Each grid overwrites the figure left by the one before, so a row or header Amount shows the last grid's sum. After a cell is edited, the header shows only the edited grid's sum. Screens that split charges over several grids need a combined figure. Let callers ask for totals that add up across all grids sharing the column, in every carry-forward of body totals. Callers that do not ask must get today's results.

The weakness is in how totals travel when more than one grid carries a column of the same name. CarryForwordTotals walks the array and calls CalculateSummaryValues once per grid, and that method assigns the grid's own sum to the field of the same name on rowData. Nothing combines the sums, so each assignment replaces the previous one. The existing summary comment says so openly: the row keeps the sum from the last grid in the array.

Take two grids that both have an Amount column, the first with rows 100 and 50, the second with one row of 30. Today the first pass writes 150 and the second writes 30, so the row ends at 30. With combined totals requested, both passes should write 180. If the second grid has the column but an empty row list, the present sum for it is 0 and that replaces the 150. The combined figure stays 150, which is clearly what a person reading the screen expects.

The header side has the same shape in two places. CarryForwardAllBodyTotalsToHeader loops over the grids and assigns each sum to the header, so a later grid wins. CarryForwardBodyTotalsToHeader runs for one edited row and assigns the sum over that row's grid alone. With Qty values 1, 2 and 4 in one grid and 10 in another, an edit in the first sets the header to 7, while the full recomputation leaves 10 if the second grid comes later. Combined, both should give 17.

That last pair is why I treat all the carry-forward methods together. If only the full recomputation could combine grids, the header would show 17 after loading and drop to 7 on the next cell edit. An option that holds in one path and quietly disappears in the other is worse than none. A caller still has to ask for it in each call, since the struct keeps no setting between calls, but every path can then agree.

I make this a request by the caller and do not change the default. Several payment, charges and invoice screens call CarryForwordTotals with the grid array and a row, and the form helper calls CarryForwardAllBodyTotalsToHeader with just the configuration. Some of them may rely on the last grid winning, for instance where the last grid is itself a summary, and I cannot rule that out from the code. An optional trailing parameter that defaults to false keeps those calls compiling and keeps their results.

The first design that comes to mind is a running total: read the current field value and add the next grid's sum. I reject it because the field may already hold a figure from an earlier call, so a second call would count everything twice unless the field is reset first. Resetting brings its own trouble, because a total that is deliberately left alone when grids are empty would be wiped. It also makes the result depend on the order and number of calls.

Instead I gather rows first and sum once. A private method, GetRowsOfGridsWithColumn, takes the grids and a column name and returns the rows of every grid that has that column. The callers then apply the same Sum over GetDecimalTValue that they use now. Calling it twice with unchanged rows gives the same figure. The same total is assigned once for each grid that shares the name, which is a little repeated work, but grids on a transaction are probably few and small enough for that not to matter.

The name alone is not enough to include a grid. One grid may have a text column that happens to be called Amount, and I do not want to feed it to a numeric sum. So the gathering method checks the column's data type in each grid and accepts Amount, Qty, Rate and Decimal. Int needs care: the header carry-forward counts it, while CalculateSummaryValues leaves it out. A boolean argument carries that distinction, so asking for combined totals does not widen what each method treats as a summable type.

There is one consequence in CarryForwardBodyTotalsToHeader. There the header column's type decides whether a field is summed at all, and that stays. In combined mode a grid also has to declare a numeric column to contribute, even the edited one. A numeric header field over a text body column would therefore lose that grid's contribution when the option is on. That seems an odd configuration, and treating all grids by one rule is easier to explain than an exception for the edited one.

Empty grids on the header side keep their current treatment. A grid without rows is still skipped, so if every grid is empty the header keeps its previous totals. If only one is empty, another grid that has rows and shares the column writes the combined figure, and the empty one simply adds nothing. In the full recomputation the order of grids then no longer affects the result, because each non-empty grid that shares the name writes an identical total.

CalculateSummaryValues is public, so I leave its two-argument form usable and give it an optional list of grids that defaults to null. Null means its own rows, as now; CarryForwordTotals passes the whole array only when the caller asks. An optional parameter does change the compiled signature, so projects built against this assembly have to be rebuilt with it, which is probably routine here. The summary comments also have to say which result belongs to which mode, since the statement about the last grid is true only by default.

A test should pin both modes on the same data. With grids of 100, 50 and 30, CarryForwordTotals gives 30 by default and 180 when combining, and still 180 on a second call. The Qty example should give 7 and 17 through the cell-edit path, and 10 and 17 through the full recomputation. I would add an empty second grid, a text column sharing the name, which must not contribute, and an Int column, which counts towards the header but not in CalculateSummaryValues.

@@ -103,10 +103,12 @@
         #region New For Installment Requirment Related
 
         /// <summary>
-        /// With several grids that share a column name, each grid overwrites the previous total, so
-        /// the row keeps the sum from the last grid in the array.
-        /// </summary>
-        public void CarryForwordTotals(BFD[] bfdList, FTransDynamicData rowData)
+        /// By default, with several grids that share a column name, each grid overwrites the
+        /// previous total, so the row keeps the sum from the last grid in the array. When
+        /// addAcrossGrids is true, the row gets the sum over all grids that share the column. For
+        /// example, Amount sums of 150 and 30 in two grids give 30 by default and 180 when added.
+        /// </summary>
+        public void CarryForwordTotals(BFD[] bfdList, FTransDynamicData rowData, bool addAcrossGrids = false)
         {
 
             if (bfdList.Count() > 0)
@@ -114,7 +116,7 @@
                 for (int count = 0; count < bfdList.Count(); count++)
                 {
                     BFD bfd = bfdList[count];
-                    CalculateSummaryValues(bfd, rowData);
+                    CalculateSummaryValues(bfd, rowData, addAcrossGrids ? bfdList : null);
                 }
             }
         }
@@ -122,9 +124,10 @@
         /// <summary>
         /// Writes, for each numeric body column, the sum of that column over all rows of the grid
         /// into the field of the same name on rowData. For example, body Amount values 10 and 20.5
-        /// give rowData Amount 30.5.
-        /// </summary>
-        public void CalculateSummaryValues(BFD bfd, FTransDynamicData rowData)
+        /// give rowData Amount 30.5. When sumGrids is given, each of the grid's columns is summed
+        /// over all grids in sumGrids that share it; the list should include bfd itself.
+        /// </summary>
+        public void CalculateSummaryValues(BFD bfd, FTransDynamicData rowData, IEnumerable<BFD> sumGrids = null)
         {
             if (bfd.bodyColsList.Count > 0)
             {
@@ -144,13 +147,43 @@
                     {
                         for (int i = 0; i < summaryColsList.Count(); i++)
                         {
-                            // Sum runs at once inside the loop, so the lambda reads the current
-                            // column name before i moves on.
-                            rowData.AssignKeyValue(summaryColsList[i].ColumnName, bodyCols.Sum(x => x.GetDecimalTValue(summaryColsList[i].ColumnName)));
-                        }
-                    }
-                }
-            }
+                            string columnName = summaryColsList[i].ColumnName;
+                            List<FTransDynamicData> sumRows = bodyCols;
+
+                            // Int stays out of these totals in both modes.
+                            if (sumGrids != null) sumRows = GetRowsOfGridsWithColumn(sumGrids, columnName, false);
+
+                            rowData.AssignKeyValue(columnName, sumRows.Sum(x => x.GetDecimalTValue(columnName)));
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the rows of every grid that has a numeric column of the given name. A grid
+        /// where that name belongs to another data type is left out, and an Int column counts only
+        /// when includeInt is true.
+        /// </summary>
+        private List<FTransDynamicData> GetRowsOfGridsWithColumn(IEnumerable<BFD> bfdList, string columnName, bool includeInt)
+        {
+            List<FTransDynamicData> gridRows = new List<FTransDynamicData>();
+
+            foreach (BFD bfd in bfdList)
+            {
+                bool hasColumn = bfd.bodyColsList.Any(x => x.ColumnName == columnName
+                                        && (x.DataType.Equals("Amount") || x.DataType.Equals("Qty")
+                                        || x.DataType.Equals("Rate") || x.DataType.Equals("Decimal")
+                                        || (includeInt && x.DataType.Equals("Int"))));
+
+                if (hasColumn)
+                {
+                    ObservableCollection<FTransDynamicData> bodyRows = new FIDevExpHelper().GetBodyDataSource(bfd);
+                    if (bodyRows != null) gridRows.AddRange(bodyRows);
+                }
+            }
+
+            return gridRows;
         }
 
         #endregion New For Installment Requirment Related
@@ -667,9 +700,11 @@
         /// <summary>
         /// When a body cell changes ("B" address), each numeric header field that shares a name
         /// with a field of the edited row is reset to the sum of that field over all rows of the
-        /// edited row's grid. For example, body Qty values 1, 2 and 4 set header Qty to 7.
-        /// </summary>
-        public void CarryForwardBodyTotalsToHeader(TransColumnPropertiesData columnData, FTransDynamicData rowData, FTransFeaturesData configData)
+        /// edited row's grid. For example, body Qty values 1, 2 and 4 set header Qty to 7. When
+        /// addAcrossGrids is true, the rows of every other grid with a numeric column of that name
+        /// are added too, so a second grid with Qty 10 makes it 17.
+        /// </summary>
+        public void CarryForwardBodyTotalsToHeader(TransColumnPropertiesData columnData, FTransDynamicData rowData, FTransFeaturesData configData, bool addAcrossGrids = false)
         {
             if (rowData != null && columnData != null)
             {
@@ -697,7 +732,11 @@
                                 {
                                     // Totals are only written when the grid has rows; an empty
                                     // grid leaves the header totals at their previous values.
-                                    configData._headerData.AssignKeyValue(filterList[i].ColumnName, bodyCols.Sum(x => x.GetDecimalTValue(filterList[i].ColumnName)));
+                                    string columnName = filterList[i].ColumnName;
+                                    IEnumerable<FTransDynamicData> sumRows = bodyCols;
+                                    if (addAcrossGrids) sumRows = GetRowsOfGridsWithColumn(configData.BfdList, columnName, true);
+
+                                    configData._headerData.AssignKeyValue(columnName, sumRows.Sum(x => x.GetDecimalTValue(columnName)));
                                 }
                             }
                         }
@@ -710,9 +749,10 @@
 
         /// <summary>
         /// Recomputes header totals from every body grid. Where grids share a column name, the grid
-        /// later in the list overwrites the earlier total.
-        /// </summary>
-        public void CarryForwardAllBodyTotalsToHeader(FTransFeaturesData configData)
+        /// later in the list overwrites the earlier total, unless addAcrossGrids is true, in which
+        /// case the header gets the sum over all grids that share the column.
+        /// </summary>
+        public void CarryForwardAllBodyTotalsToHeader(FTransFeaturesData configData, bool addAcrossGrids = false)
         {
             for (int bodyCount = 0; bodyCount < configData.BfdList.Count(); bodyCount++)
             {
@@ -736,7 +776,11 @@
                          filterList[i].DataType.Equals(LandevelEnums.FDataTypes.Rate.ToString()) ||
                          filterList[i].DataType.Equals("Decimal") || filterList[i].DataType.Equals(LandevelEnums.FDataTypes.Int.ToString()))
                         {
-                            configData._headerData.AssignKeyValue(filterList[i].ColumnName, bodyCols.Sum(x => x.GetDecimalTValue(filterList[i].ColumnName)));
+                            string columnName = filterList[i].ColumnName;
+                            IEnumerable<FTransDynamicData> sumRows = bodyCols;
+                            if (addAcrossGrids) sumRows = GetRowsOfGridsWithColumn(configData.BfdList, columnName, true);
+
+                            configData._headerData.AssignKeyValue(columnName, sumRows.Sum(x => x.GetDecimalTValue(columnName)));
                         }
                     }
                 }
